An equipment icon is reused for one item after another, for example in the store, but a redraw does not settle every widget. Going from an item with fragments to one that is stadium-locked, or not found without fragments, keeps the earlier fragment count and bar width. An owned item whose rank is above its maximum, with enough fragments, leaves the upgrade button, badge and bottom text as they were. Every redraw should depend only on the current equipment, with count and bar emptied where they don't apply. Other displays stay the same, and the equipped mark on owned items remains the caller's business.

The icon has three display states, and today each one is a method that switches widgets on and off by hand. NotUnlock, AlreadyHave and NotFound each carry their own list of SetActive calls, and the lists have to agree for a redraw to be complete. Nothing enforces that agreement, so a widget missing from one list simply keeps whatever the previous redraw gave it.

That matters because icons are reused. The store's attribute view finds one icon among its children, calls SetParams on it with an equipment id and then calls StoreInit. A second call with another id therefore draws over the first equipment, and anything the new state does not mention still belongs to the old one.

The clearest leftover is the fragment progress. NotUnlock never writes equipFragCountText or the size of fragCountImageRectTF, and neither does the branch of NotFound that handles equipment without fragments. Whether the stale figure is on screen depends on where those widgets sit in the prefab, which still has to be checked there. The component should not rely on a parent happening to be hidden, though.

Take an unowned item with 30 fragments and a card cost of 50, drawn in an icon whose MaxImage is 200 wide. NotFound writes "30/50" and a width of 120. Now the same icon gets an item with stadiumLv 5 while maxStaNum is 3. The present NotUnlock sets its texts and hides the rank, but the count is still "30/50" and the bar is still 120 wide. Under the new code the count becomes an empty string and the bar size becomes zero.

The second gap is in the owned chain. When the fragments suffice, the branch narrows its local canUp with maxRank > rank and only touches widgets if that still holds. With maxRank 5, rank 6, 50 fragments and a cost of 50, the first test passes and the second fails, so the button, the badge and the bottom label are not set at all. Such data is probably rare, but the icon then shows whatever the last equipment left there. The new code gives showUpgrade the value false and leaves the bottom text null, so all three are hidden.

A smaller sign of the same weakness is the canUp field. It is set to true when the player has more coins than the cost, and none of the state methods sets it back to false. A local variable of the same name in AlreadyHave makes that easy to miss. I assign the field on every pass through the upgrade drawing and call the local hasFragments instead.

The cheapest repair would be to add the missing assignments to NotUnlock and NotFound. That closes today's fragment holes but keeps the arrangement that produced them, and the next widget would again need handling in every list. Another option is to hide everything first and let each state switch on what it needs. That would turn the upgrade button off and on again on every redraw, including one that follows a press of that same button, and I would rather avoid that churn.

So I separate deciding from drawing. Each state method returns an IconLayout that says which parts it wants, and Draw is the one place that applies it. The struct's defaults mean nothing is shown, so a state that forgets a part gets it hidden rather than inherited. The three method names stay, since they still name the states, and an IconState value carries what follows directly from the state: the mask, the lock icon, the mask colour and whether the rank number is enabled.

The append labels need a little care. Equipment with maxRank of 1 or less currently keeps its append label active with an empty text, which is different from hiding the label. I use null for hidden and the empty string for active but blank, so that case keeps its present result. When a label is hidden its text is cleared as well, which makes the null case unambiguous.

The equipped mark is the deliberate exception. NotUnlock and NotFound hide its container, while AlreadyHave does not touch it, because the caller sets it through EnableIsEquipingImage. Resetting it on every owned redraw would make the mark vanish if a caller sets it and then redraws the same item after an upgrade. Draw therefore hides it only outside the owned state and carries a comment saying why.

For the progress, the owned and unowned branches repeat the same calculation, so it becomes DrawFragments, which either computes count and width or empties both. I choose emptying over showing "0/50" for locked items because that would call GetUpCardCost for equipment where the present code does not ask for it, and I cannot assume the cost data covers those cases. The max-rank branch inside NotFound goes away: it needs rank equal to a maxRank above 1, while NotFound is only reached with a rank below 1.

The upgrade controls always appear and disappear together, so DrawUpgrade handles the button, the badge and the cost. The comparison stays strict: with a cost of 100, a balance of 100 gives red and 101 gives white, and the button shows in both cases. The coin cost is now asked for only when the button is actually shown. StoreInit uses the same method with false, so it hides the same two objects as before and also clears canUp.

Order inside Draw follows the present one where it could matter. The rank text is written before the fragment count, and the labels come after both. Writing the rank text in every state is harmless, since the locked state hides that object and the not-found state disables the number. The public methods keep their signatures and the store's two calls compile as they are.

A test should draw pairs of items in one icon rather than single items. The useful pairs are fragments then locked, fragments then not found without any, and upgradable then rank above maximum, each compared with a fresh icon drawing only the second item. Beyond that it should pin the blank but active append label for maxRank 1, the red cost at an equal balance, the untouched equipped mark on an owned redraw, and the hidden button after StoreInit.

@@ -3,8 +3,9 @@
  * stores the id and the equipment (fetching it from EquipManager when none is passed), then calls
  * SetInfo. SetInfo picks one of three display states: NotUnlock when the equipment's stadium level
  * is above DataCenter's MaxStaNum, AlreadyHave when rank is at least 1, and NotFound otherwise.
- * Each state sets its own widgets active or inactive. The upgrade button sends the stored equipId
- * to EquipManager.UpgradeEquip.
+ * Each state only describes a layout, and Draw applies it to all the widgets, so a reused icon
+ * keeps nothing of the previous equipment except the equiping mark of an owned entry, which belongs
+ * to EnableIsEquipingImage. The upgrade button sends the stored equipId to EquipManager.UpgradeEquip.
  */
 using UnityEngine;
 using Pk2Proto;
@@ -43,6 +44,30 @@
     Text partText;
     Color maskImageColor;
     Color maskImageColor2;
+
+    enum IconState
+    {
+        NotUnlock,
+        AlreadyHave,
+        NotFound
+    }
+
+    /// <summary>
+    /// What a display state wants on screen. The defaults show nothing, so a state fills in only
+    /// what it needs and Draw hides the rest.
+    /// </summary>
+    struct IconLayout
+    {
+        public IconState state;
+        public bool showRank;
+        public bool showFragments;
+        // The upgrade button and the badge always go together.
+        public bool showUpgrade;
+        // A null text hides its label; an empty one keeps the label active but blank.
+        public string appendText;
+        public string appendBottomText;
+    }
+
     /// <summary>
     /// Redraws from a fresh EquipManager lookup, because no Equipment is passed to SetParams; it
     /// does not itself upgrade anything.
@@ -164,20 +189,62 @@
         // example, stadiumLv 5 with MaxStaNum 3 goes to NotUnlock whatever the rank is.
         if (equip.stadiumLv > maxStaNum)
         {
-            NotUnlock();
-            return;
-        }
-        if (equip.rank >= 1)
-        {
-            AlreadyHave();
-            return;
-        }
-        if (equip.rank < 1)
-        {
-            NotFound();
-            return;
-        }
-
+            Draw(NotUnlock());
+        }
+        else if (equip.rank >= 1)
+        {
+            Draw(AlreadyHave());
+        }
+        else
+        {
+            Draw(NotFound());
+        }
+    }
+
+    /// <summary>
+    /// The only place that applies a layout. It sets every widget on every redraw, whatever the
+    /// previous equipment left behind.
+    /// </summary>
+    private void Draw(IconLayout layout)
+    {
+        lockMaskTF.gameObject.SetActive(layout.state != IconState.AlreadyHave);
+        _lockTF.gameObject.SetActive(layout.state != IconState.NotFound);
+        lockMaskImage.color = layout.state == IconState.NotFound ? maskImageColor2 : maskImageColor;
+        // Only the caller knows whether an owned entry is equipped, so its mark is left alone.
+        if (layout.state != IconState.AlreadyHave)
+        {
+            isEquipingTf.gameObject.SetActive(false);
+        }
+        rankRectTF.gameObject.SetActive(layout.showRank);
+        equipRankText.enabled = layout.state != IconState.NotFound;
+        equipRankText.text = equip.rank.ToString();
+        DrawFragments(layout.showFragments);
+        DrawUpgrade(layout.showUpgrade);
+        DrawLabel(appendText, layout.appendText);
+        DrawLabel(appendBottomText, layout.appendBottomText);
+    }
+
+    private void DrawLabel(Text label, string content)
+    {
+        label.gameObject.SetActive(content != null);
+        label.text = content ?? string.Empty;
+    }
+
+    private void DrawUpgrade(bool show)
+    {
+        canUp = false;
+        if (show)
+        {
+            int coinCost = equip.GetUpCoinCost();
+            uint myCoin = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.CoinCount;
+            // The cost shows white only when the coin count is strictly greater than coinCost, so
+            // an equal balance shows red. The button and badge are shown either way.
+            canUp = myCoin > coinCost;
+            coinCostText.color = canUp ? Color.white : Color.red;
+            coinCostText.text = coinCost.ToString();
+        }
+        canUpImageRectTF.gameObject.SetActive(show);
+        canUpRectTF.gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -195,38 +262,30 @@
         }        
     }
 
-    private void NotUnlock()
-    {
-        lockMaskTF.gameObject.SetActive(true);
-        _lockTF.gameObject.SetActive(true);
-        lockMaskImage.color = maskImageColor;
-        canUpRectTF.gameObject.SetActive(false);
-        canUpImageRectTF.gameObject.SetActive(false);
-        isEquipingTf.gameObject.SetActive(false);
-        rankRectTF.gameObject.SetActive(false);
-        appendTextRectTF.gameObject.SetActive(true);
-        appendText.text = Equipment.StadiumUnlockText(equip.stadiumLv);
-        equipRankText.enabled = true;
+    private IconLayout NotUnlock()
+    {
+        IconLayout layout = new IconLayout();
+        layout.state = IconState.NotUnlock;
         // Locked entries show both a short unlock text and a detailed bottom text for the same
         // stadium level.
-        appendBottomTextRectTF.gameObject.SetActive(true);
-        appendBottomText.text = Equipment.StadiumUnlockDetailedText(equip.stadiumLv);
-    }
-
-    private void AlreadyHave()
-    {
-        lockMaskTF.gameObject.SetActive(false);
-        _lockTF.gameObject.SetActive(true);
-        appendTextRectTF.gameObject.SetActive(false);
-        rankRectTF.gameObject.SetActive(true);
-        appendTextRectTF.gameObject.SetActive(false);
-        equipRankText.enabled = true;
-
-        int coinCost = equip.GetUpCoinCost();
-        int cardCost;
-        cardCost = cardCost = equip.GetUpCardCost();
+        layout.appendText = Equipment.StadiumUnlockText(equip.stadiumLv);
+        layout.appendBottomText = Equipment.StadiumUnlockDetailedText(equip.stadiumLv);
+        return layout;
+    }
+
+    /// <summary>
+    /// Writes the fragment count and sizes its bar, or empties both when the state has no progress.
+    /// </summary>
+    private void DrawFragments(bool show)
+    {
+        if (!show)
+        {
+            equipFragCountText.text = string.Empty;
+            fragCountImageRectTF.sizeDelta = Vector2.zero;
+            return;
+        }
+        int cardCost = equip.GetUpCardCost();
         float percent = 0f;
-        equipRankText.text = equip.rank.ToString();
         // At max rank (when maxRank is above 1), the bar shows cardCost/cardCost and is full,
         // whatever fragments are held.
         if (equip.rank == equip.maxRank && equip.maxRank > 1)
@@ -243,108 +302,59 @@
         }
         float width = maxImageRectTF.sizeDelta.x * percent;
         fragCountImageRectTF.sizeDelta = new Vector2(width, 0);
-        // Fragments alone decide this local canUp; rank and coins are checked later in the chain.
-        bool canUp = equip.fragmentCount - cardCost >= 0;
+    }
+
+    private IconLayout AlreadyHave()
+    {
+        IconLayout layout = new IconLayout();
+        layout.state = IconState.AlreadyHave;
+        layout.showRank = equip.maxRank > 1;
+        layout.showFragments = true;
+        int cardCost = equip.GetUpCardCost();
+        bool hasFragments = equip.fragmentCount - cardCost >= 0;
         // Equipment that can never rank up hides the rank, the badge and the button, and shows an
         // empty append text.
         if (equip.maxRank <= 1)
         {
-            canUpImageRectTF.gameObject.SetActive(false);
-            appendTextRectTF.gameObject.SetActive(true);
-            appendText.text = string.Empty;
-            appendBottomTextRectTF.gameObject.SetActive(false);
-            equipRankText.gameObject.SetActive(false);
-            canUpRectTF.gameObject.SetActive(false);
+            layout.appendText = string.Empty;
         }
         else if (equip.maxRank == equip.rank)
         {            
             // At max rank there is no upgrade control; only the max-rank text is shown.
-            appendBottomTextRectTF.gameObject.SetActive(true);
-            appendBottomText.text = Equipment.maxRankText;
-            canUpImageRectTF.gameObject.SetActive(false);
-            canUpRectTF.gameObject.SetActive(false);
-        }
-        else if (canUp)
-        {
-            canUp = canUp && (equip.maxRank > equip.rank);
-            uint myCoin = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.CoinCount;
-            if (canUp)
-            {
-                // The cost shows white only when the coin count is strictly greater than coinCost,
-                // so an equal balance shows red. The button and badge are shown either way.
-                if(myCoin > coinCost)
-                {
-                    // Sets the field, not the local canUp of the same name.
-                    this.canUp = true;
-                    coinCostText.color = Color.white;
-                    coinCostText.text = coinCost.ToString();
-                }
-                else
-                {
-                    coinCostText.color = Color.red;
-                    coinCostText.text = coinCost.ToString();
-                }                
-                canUpImageRectTF.gameObject.SetActive(true);
-                canUpRectTF.gameObject.SetActive(true);
-                appendTextRectTF.gameObject.SetActive(false);
-                appendBottomTextRectTF.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            appendBottomTextRectTF.gameObject.SetActive(true);
+            layout.appendBottomText = Equipment.maxRankText;
+        }
+        else if (hasFragments)
+        {
+            // A rank above maxRank gets no upgrade control either.
+            layout.showUpgrade = equip.maxRank > equip.rank;
+        }
+        else
+        {
             // Passes the missing fragment count, for example cardCost 50 minus 30 held gives 20.
-            appendBottomText.text = Equipment.NotUpgradeText(cardCost - equip.fragmentCount);
-            canUpImageRectTF.gameObject.SetActive(false);
-            canUpRectTF.gameObject.SetActive(false);
-        }
-    }
-
-    private void NotFound()
-    {
-        canUpRectTF.gameObject.SetActive(false);
-        appendBottomTextRectTF.gameObject.SetActive(true);
-        lockMaskTF.gameObject.SetActive(true);
-        _lockTF.gameObject.SetActive(false);
-        lockMaskImage.color = maskImageColor2;
-        canUpImageRectTF.gameObject.SetActive(false);
-        isEquipingTf.gameObject.SetActive(false);
-        equipRankText.enabled = false;
+            layout.appendBottomText = Equipment.NotUpgradeText(cardCost - equip.fragmentCount);
+        }
+        return layout;
+    }
+
+    private IconLayout NotFound()
+    {
+        IconLayout layout = new IconLayout();
+        layout.state = IconState.NotFound;
         // Unowned equipment that already has fragments shows a progress bar instead of the plain
         // not-found text.
         if (equip.NotFoundAndHaveFrag())
         {
-            rankRectTF.gameObject.SetActive(true);
-            appendTextRectTF.gameObject.SetActive(false);
-
-            int coinCost = equip.GetUpCoinCost();
-            int cardCost = equip.GetUpCardCost();
-            float percent = 0f;
-            if (equip.rank == equip.maxRank && equip.maxRank > 1)
-            {
-                equipFragCountText.text = cardCost.ToString() + "/" + cardCost;
-                percent = 1f;
-                appendBottomText.gameObject.SetActive(false);
-            }
-            else
-            {
-                appendBottomText.gameObject.SetActive(true);
-                equipFragCountText.text = equip.fragmentCount.ToString() + "/" + cardCost;
-                // TXT_00561 is formatted with the number of fragments still missing.
-                appendBottomText.text = string.Format((string)Singleton<TextManager>.Instance["TXT_00561"], cardCost - equip.fragmentCount);
-                percent = Mathf.Clamp((float)equip.fragmentCount / (float)cardCost, 0, 1);
-            }
-            float width = maxImageRectTF.sizeDelta.x * percent;
-            fragCountImageRectTF.sizeDelta = new Vector2(width, 0);
+            layout.showRank = true;
+            layout.showFragments = true;
+            // TXT_00561 is formatted with the number of fragments still missing.
+            layout.appendBottomText = string.Format((string)Singleton<TextManager>.Instance["TXT_00561"], equip.GetUpCardCost() - equip.fragmentCount);
         }
         else
         {
             // With no fragments, only the not-found text shows and the bottom text is hidden.
-            rankRectTF.gameObject.SetActive(false);
-            appendTextRectTF.gameObject.SetActive(true);
-            appendText.text = Equipment.notFoundText;
-            appendBottomText.gameObject.SetActive(false);
-        }
+            layout.appendText = Equipment.notFoundText;
+        }
+        return layout;
     }
 
 
@@ -362,7 +372,6 @@
     /// </summary>
     public void StoreInit()
     {
-        canUpRectTF.gameObject.SetActive(false);
-        canUpImageRectTF.gameObject.SetActive(false);
+        DrawUpgrade(false);
     }
 }
